The left, right and other button release overrides each repeat the same steps: raise click, raise mouse up, finish the leave handling, then check whether a handler took the event. Only the left one explains why a single args object matters. The shared steps should exist once, so the three cannot drift apart. Event order, reported buttons and when AppKit's own handling runs must stay the same.

`MouseUp`, `RightMouseUp` and `OtherMouseUp` have the same body. Each builds args from the native event, calls `Host.FireMouseClick`, then `Host.FireMouseUp`, then `FireMouseLeaving`, and runs the base method only if `args.Handled` is false. They differ in two things only: the button given to `ToMouseEventArgs` and the base method at the end. The rule that click and mouse up must share one args object is written down in the left-button override alone, though the other two depend on it just as much. Anyone adjusting the release sequence has to make the same adjustment three times, and a missed one would make one button behave differently without any compile error.

I want the sequence in one private method, `FireMouseRelease`, that takes ready-made `MouseEventArgs`, raises the events in the present order, calls `FireMouseLeaving` and returns `args.Handled`. The overrides then shrink to one condition and their own base call. The comment about the shared args moves into that method, where it covers every button.

Taking the args rather than the native event plus a button is deliberate. `OtherMouseUp` passes no button at all, and its comment says the args then carry the default `MouseButtons.None`. A helper with a button parameter would have to restate that default, so each override keeps its own conversion call. I also leave the base calls in the overrides: each one targets a different method, and handing them over as delegates would add more machinery than it saves. Returning a bool is enough, and it reads naturally as "if nobody handled it, let AppKit do so".

Timing is the detail to be careful with. Today `Handled` is read after `FireMouseLeaving`, not straight after the two events, so the helper has to return it last as well. The args are still created before anything is raised, because the argument is evaluated before the helper's body runs. Take a right release where the click handler sets `Handled` to true: at present `FireMouseUp` still gets the same object, the leave step runs, and `base.RightMouseUp` is skipped. With the helper, the same calls happen in the same order, it returns true, and the negated condition skips the base call. For an other-button release that nobody handles, the helper returns false and `base.OtherMouseUp` runs, as it does now.

A test should pin down, for each of the three buttons, that click comes before mouse up, that both receive the same args instance, and that `Handled` set in either one suppresses the base call. It should also check that the other-button case still reports `MouseButtons.None`. The helper is private and the overrides keep their signatures, so nothing outside the class should need to change. `MouseDragged` has a similar check on `Handled`, but it raises a move rather than a release, so I leave it alone.

@@ -171,25 +171,28 @@
 
 		public override void MouseUp (NSEvent theEvent)
 		{
+			if (!FireMouseRelease (theEvent.ToMouseEventArgs (this, MouseButtons.Left)))
+				base.MouseUp (theEvent);
+		}
+
+		public override void RightMouseUp (NSEvent theEvent)
+		{
+			if (!FireMouseRelease (theEvent.ToMouseEventArgs (this, MouseButtons.Right)))
+				base.RightMouseUp (theEvent);
+		}
+
+		/// <summary>
+		/// Raises the events for the release of any button. Returns true when a handler took the
+		/// event, in which case the caller must skip the base call.
+		/// </summary>
+		bool FireMouseRelease (MouseEventArgs args)
+		{
 			// Click and MouseUp share one args object, so `Handled` set by either handler
 			// suppresses the base call.
-			var args = theEvent.ToMouseEventArgs (this, MouseButtons.Left);
 			Host.FireMouseClick (Host, args);
 			Host.FireMouseUp (Host, args);
 			FireMouseLeaving ();
-			if (!args.Handled)
-				base.MouseUp (theEvent);
-		}
-
-		public override void RightMouseUp (NSEvent theEvent)
-		{
-			var args = theEvent.ToMouseEventArgs (this, MouseButtons.Right);
-
-			Host.FireMouseClick (Host, args);
-			Host.FireMouseUp (Host, args);
-			FireMouseLeaving ();
-			if (!args.Handled)
-				base.RightMouseUp (theEvent);
+			return args.Handled;
 		}
 
 		public override void MouseDragged (NSEvent theEvent)
@@ -226,11 +229,7 @@
 		public override void OtherMouseUp (NSEvent theEvent)
 		{
 			// No button is passed, so the args carry the default `MouseButtons.None`.
-			var args = theEvent.ToMouseEventArgs (this);
-			Host.FireMouseClick (Host, args);
-			Host.FireMouseUp (Host, args);
-			FireMouseLeaving ();
-			if (!args.Handled)
+			if (!FireMouseRelease (theEvent.ToMouseEventArgs (this)))
 				base.OtherMouseUp (theEvent);
 		}
 
